Text reports returned by GetTextReportDataAsArray treat dates inconsistently when the SQL reads PI_ENTITY_INSTANCE_VIEW. Whether a column comes back as DateTime values depends only on the first row. If that row happens to be blank in the column, every date below it stays text, so sorting the same report differently changes the types that callers receive.

A blank leading value should not decide this. Such a column should come back as DateTime values, with its blanks still blank. Columns that open with ordinary text, values that are not valid dates, and empty results should behave as they do today.

The date handling in GetTextReportDataAsArray has two stages. When isViewAvailable is true, it inspects the cells of Rows[0] and fills validateColumns with one flag per column. Then, for each row, it converts a string cell to DateTime only if the flag of its column is set. The flags are never revisited, so the first row alone decides the outcome for the whole result.

The weakness lies in what the first row can say. A cell that is not a string, which includes a database null, goes to the else branch and sets the flag to false. An empty string fails the regular expression and also sets it to false. Neither value is evidence that the column holds something other than dates, because it only shows that this one row has no value. Nullable dates are ordinary in report data, so this case is easy to reach.

Take a view column with the values null, "2002-05-30T09:30:10" and "2002-06-01T08:00:00", in that order. Under the present lines the null sets validateColumns to false, and both timestamps come out as strings. If the same rows are sorted so that the null comes last, the first timestamp matches the pattern, the flag is true, and both come out as DateTime values. The data is identical and only the order differs, yet the caller gets different types.

Under the new lines the null is skipped and "2002-05-30T09:30:10" is the value that decides. The column is flagged, so the second and third cells become DateTime values for 30 May 2002 at 09:30:10 and 1 June 2002 at 08:00:00. The null cell is not a string, so it is not passed to the date conversion at all and takes the same path as before. The result no longer depends on where the null is sorted.

The rule I want is that the first value of a column that is not blank decides. I considered flagging a column as soon as any row matches the pattern, but that would change columns that are free text today. A column that starts with "n/a" and later contains one timestamp currently stays text throughout, and under an any-match rule that timestamp would turn into a DateTime in the middle of a text column. With my rule, "n/a" is not blank and does not match, so the column stays text exactly as it does now.

I also considered requiring every non-blank value to match. That would take conversions away from callers: a column that starts with a valid timestamp and holds one odd value further down is converted today, with only the odd value left as text. The rule I chose gives the same answer as the present one whenever the first row holds a value. It differs only when the first row is blank, which is precisely the gap.

Blank has to mean null, DBNull or a string that is empty after trimming. The present code trims before it tests the pattern, so a padded timestamp is recognised and a string of spaces is not. I keep the trim for both questions. A column with no value in any row ends with its flag at false, which is right because there is nothing to convert.

The conversion itself should stay as tolerant as it is. It reads fixed offsets and does not check the separators, so in a flagged column a later value such as "2002-05-30 09:30:10", with a space in place of the T, converts today. Replacing the offsets with an exact-format parse would look tidier, but it would leave that value as text. Nobody asks for that, so the same six int.Parse calls remain, in a helper of their own.

One thing around the conversion does need attention. Today a blank string in a flagged column reaches Substring(0, 4), throws ArgumentOutOfRangeException and is caught. Columns that start with blanks will now be flagged, and those are the columns likely to hold many blanks, so that exception would be thrown far more often. The last offset read is Substring(17, 2), which needs 19 characters, so any shorter text can never convert. Returning such text before parsing gives the same result without the exception. For example, "2002-05-30" has 10 characters and stays text both before and after.

For text of 19 characters or more, two failures remain possible. Characters that are not digits make int.Parse throw FormatException, and a value such as month 13 makes the DateTime constructor throw ArgumentOutOfRangeException. Both must still keep the text. The handlers for OverflowException and UserException have no purpose here: int.Parse receives at most four characters, which cannot overflow an int, and nothing in the conversion raises a UserException.

The way rows are collected can also become simpler, because the loop has to change anyway to use the new flags. The code copies each row into its own object array, adds it to allValues, and then copies everything again into a rectangular array. Its comment says the number of rows is not known until every row has been read, but totalRows is taken from the filled table before the loop starts. I can therefore create the [rows, columns] array at once and write each cell into place. The check that skips returnData.Add for an empty result then tests totalRows, which equals the old allValues.Count, so an empty result still adds nothing.

I prefer small private helpers for finding the columns, testing for a blank and converting one value. Putting the scan inline would add another nested loop to a method that already suppresses the excessive complexity warning, whereas moving the work out lets me drop that suppression. The pattern becomes a static Regex, since it is now applied from a helper and never changes. The descriptions at the top of the file and on the method should state the new rule, because callers depend on it.

The cost is modest. The scan of a column stops at its first value, so a column filled from the top needs one look, and only a column that is blank throughout is read to the end. The table is already in memory, so no further query is involved. When isViewAvailable is false, all flags are false and no scan takes place, so text that looks like a date in other SQL remains text as it does now.

Tests should pin down the sort-order case first: the same three rows with the null at the top and at the bottom must both give DateTime values. A leading empty string and a leading string of spaces should behave like the null. Beside those I want a column that opens with "n/a" and stays text, a date column with a later "2002-13-01T00:00:00" that keeps that one value as text, and an empty result that leaves returnData unchanged. Consumers of the array probably handle DateTime values already, since columns with a date in the first row produce them today, but any code that parses the text of such a column itself still has to be checked.

@@ -6,7 +6,9 @@
  * identifiers as binary parameters converted from strings by BinaryConverter, map reader rows into
  * model objects, and rethrow a DbException as a system exception with ErrorCode.GetMessageFailed.
  * The text-report methods pass caller SQL through the shared sqlGenerator before executing it, and
- * GetTextReportDataAsArray then normalizes every cell into a two-dimensional array.
+ * GetTextReportDataAsArray then normalizes every cell into a two-dimensional array. For SQL that
+ * reads PI_ENTITY_INSTANCE_VIEW it also turns date text into DateTime values, column by column; the
+ * first value of a column that is not blank decides whether the column holds dates.
  * GetOpenReportDetails combines several of these lookups into a single ReportMerged for the report
  * detail screen.
  */
@@ -18,6 +20,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Agility.Common.Validation;
 using DalsaTix.Common;
@@ -43,6 +46,17 @@
    public partial class ReportCommonRepository : BaseRepository, IReportRepository
    {
       /// <summary>
+      /// Number of characters in a timestamp such as "2002-05-30T09:30:10"
+      /// </summary>
+      private const int TextReportDateLength = 19;
+
+      /// <summary>
+      /// Matches a whole ISO-style timestamp with no fraction or zone, for example
+      /// "2002-05-30T09:30:10"
+      /// </summary>
+      private static readonly Regex textReportDateRegex = new Regex(@"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}$");
+
+      /// <summary>
       /// Gets the entity definition identified by the specified entity definition id
       /// </summary>
       /// <param name="entityDefinitionIdentity">identity of the entity definition</param>
@@ -394,9 +408,10 @@
       }
 
       /// <summary>
-      /// Gets the text report data
-      /// </summary>
-      [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Predefined Names or values")]
+      /// Gets the text report data as a two-dimensional array of normalized values. When the sql
+      /// reads PI_ENTITY_INSTANCE_VIEW, a column whose first value that is not blank is a timestamp
+      /// is returned as DateTime values; values in it that are not valid dates stay text.
+      /// </summary>
       [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#", Justification = "Predefined Names or values")]
       [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "Predefined Names or values")]
       [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Body", Justification = "Predefined Names or values")]
@@ -406,13 +421,7 @@
          // replaced.
          ArgumentValidator.ValidateForNotNull("returnData", returnData);
 
-         object[,] returnValue = null;
-         ArrayList allValues = new ArrayList();
-
          bool isViewAvailable = false;
-         // Matches a whole ISO-style timestamp with no fraction or zone, for example
-         // "2002-05-30T09:30:10".
-         string regexMatchDate = @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}$";
 
          try
          {
@@ -438,102 +447,35 @@
                // ignored.
                int totalRows = mydata.Tables[0].Rows.Count;
                int totalColumns = mydata.Tables[0].Columns.Count;
-               bool[] validateColumns = null;
-
-               // The first row alone decides which columns hold dates. A column whose first value
-               // is a matching string is flagged for every row, and a column whose first value is
-               // null or non-matching is never converted.
-               if (isViewAvailable && totalRows > 0 && totalColumns > 0)
-               {
-                  int columnIndex = 0;
-                  validateColumns = new bool[totalColumns];
-                  DataRow data1 = mydata.Tables[0].Rows[0];
-
-                  foreach (object item in data1.ItemArray)
-                  {
-                     if (item is string)
-                     {
-                        string stringData1 = ((string)item).Trim();
-
-                        // check string is in '2002-05-30T09:30:10' format
-                        if (System.Text.RegularExpressions.Regex.IsMatch(stringData1, regexMatchDate))
-                        {
-                           validateColumns[columnIndex] = true;
-                        }
-                        else
-                        {
-                           validateColumns[columnIndex] = false;
-                        }
-                     }
-                     else
-                     {
-                        validateColumns[columnIndex] = false;
-                     }
-
-                     columnIndex++;
-                  }
-               }
-
-               // Each row is copied into its own object array first, because the total number of
-               // rows is not known until every row has been read.
-               object[] dataValues;
+
+               // The date columns are settled before any row is converted, so the order of the rows
+               // does not change which blank values are skipped. Without the view no column is
+               // flagged and no value is converted.
+               bool[] dateColumns = isViewAvailable
+                  ? FindTextReportDateColumns(mydata.Tables[0])
+                  : new bool[totalColumns];
+
+               // The table is already in memory, so its size is known and each cell can be written
+               // straight into the rectangular [rows, columns] array.
+               object[,] returnValue = new object[totalRows, totalColumns];
+               int row = 0;
                int cols;
 
                foreach (DataRow data in mydata.Tables[0].Rows)
                {
                   object data2 = null;
                   cols = 0;
-                  dataValues = new object[totalColumns];
 
                   foreach (object item in data.ItemArray)
                   {
                      data2 = item;
 
-                     // if it is view check else no need to check
-                     if (isViewAvailable)
+                     // Only text in a date column is converted; text that is not a valid date comes
+                     // back as text.
+                     string dateText = item as string;
+                     if (dateColumns[cols] && dateText != null)
                      {
-                        try
-                        {
-                           object data3 = data2;
-
-                           if (data3 is string)
-                           {
-                              string stringData2 = ((string)data3).Trim();
-                              // The fixed offsets follow the matched layout: for
-                              // "2002-05-30T09:30:10", positions 0–3 give 2002, 5–6 give 05, 8–9
-                              // give 30, 11–12 give 09, 14–15 give 30 and 17–18 give 10.
-                              if (validateColumns[cols])
-                              {
-                                 data3 = new DateTime(
-                                    int.Parse(stringData2.Substring(0, 4), CultureInfo.InvariantCulture),
-                                    int.Parse(stringData2.Substring(5, 2), CultureInfo.InvariantCulture),
-                                    int.Parse(stringData2.Substring(8, 2), CultureInfo.InvariantCulture),
-                                    int.Parse(stringData2.Substring(11, 2), CultureInfo.InvariantCulture),
-                                    int.Parse(stringData2.Substring(14, 2), CultureInfo.InvariantCulture),
-                                    int.Parse(stringData2.Substring(17, 2), CultureInfo.InvariantCulture));
-                              }
-                           }
-
-                           // data2 is replaced only after a successful conversion. If an exception
-                           // is thrown, the assignment is skipped and the original value is kept.
-                           data2 = data3;
-                        }
-                        catch (UserException)
-                        {
-                           // do not do anything, supplying same values
-                        }
-                        catch (FormatException)
-                        {
-                           // do not do anything, supplying same values
-                        }
-                        catch (OverflowException)
-                        {
-                           // do not do anything, supplying same values
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                           // do not do anything, supplying same values
-                        }
+                        data2 = ConvertTextReportDate(dateText);
                      }
 
                      // data2 is still a string only when it was not converted to a date, so
@@ -565,29 +507,17 @@
                         data2 = decimal.Parse(((decimal)data2).ToString("0.00", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
                      }
 
-                     dataValues[cols] = data2;
+                     returnValue[row, cols] = data2;
 
                      cols++;
                   }
 
-                  allValues.Add(dataValues);
-               }
-
-               // The row arrays are copied into a rectangular [rows, columns] array. Every row has
-               // exactly totalColumns entries because each comes from the same table.
-               returnValue = new object[allValues.Count, totalColumns];
-               for (int row = 0; row < allValues.Count; row++)
-               {
-                  object[] dt = (object[])allValues[row];
-                  for (int col = 0; col < totalColumns; col++)
-                  {
-                     returnValue[row, col] = dt[col];
-                  }
+                  row++;
                }
 
                // A query that returns no rows adds nothing, so callers see an unchanged list
                // rather than an empty array.
-               if (allValues.Count > 0)
+               if (totalRows > 0)
                {
                   returnData.Add(returnValue);
                }
@@ -619,6 +549,96 @@
          reportGeneratedSql = sqlGenerator.GenerateTextReportSQLScript(sessionId, report, dataAccessLevelRights, processIntelligenceConnection, subordinateDataAccessLevelRights);
 
          return reportGeneratedSql;
+      }
+
+      /// <summary>
+      /// Finds the columns of a text report that hold dates as text
+      /// </summary>
+      /// <param name="table">result table of the report</param>
+      /// <returns>one flag for each column, true when the column holds dates</returns>
+      private static bool[] FindTextReportDateColumns(DataTable table)
+      {
+         bool[] dateColumns = new bool[table.Columns.Count];
+
+         for (int col = 0; col < dateColumns.Length; col++)
+         {
+            foreach (DataRow data in table.Rows)
+            {
+               object value = data[col];
+
+               // A blank value says nothing about the type of the column, so the next row is
+               // looked at. A column that is blank in every row is left unflagged.
+               if (IsBlankTextReportValue(value))
+               {
+                  continue;
+               }
+
+               // The first value that is not blank decides for the whole column. A column that
+               // opens with ordinary text stays text, even if a timestamp follows further down.
+               string text = value as string;
+               dateColumns[col] = text != null && textReportDateRegex.IsMatch(text.Trim());
+               break;
+            }
+         }
+
+         return dateColumns;
+      }
+
+      /// <summary>
+      /// Checks whether a text report value is null, a database null or text without any content
+      /// </summary>
+      /// <param name="value">value read from the result table</param>
+      /// <returns>true when the value is blank</returns>
+      private static bool IsBlankTextReportValue(object value)
+      {
+         if (value == null || value == DBNull.Value)
+         {
+            return true;
+         }
+
+         string text = value as string;
+         return text != null && text.Trim().Length == 0;
+      }
+
+      /// <summary>
+      /// Converts the text of a date column to a DateTime
+      /// </summary>
+      /// <param name="value">text read from a date column</param>
+      /// <returns>the DateTime, or the trimmed text when it is not a valid date</returns>
+      private static object ConvertTextReportDate(string value)
+      {
+         string dateText = value.Trim();
+
+         // Shorter text, blanks included, cannot fill all the offsets read below. It is returned
+         // here so that blank cells do not cost an exception each.
+         if (dateText.Length < TextReportDateLength)
+         {
+            return dateText;
+         }
+
+         try
+         {
+            // The fixed offsets follow the matched layout: for "2002-05-30T09:30:10", positions
+            // 0–3 give 2002, 5–6 give 05, 8–9 give 30, 11–12 give 09, 14–15 give 30 and 17–18
+            // give 10.
+            return new DateTime(
+               int.Parse(dateText.Substring(0, 4), CultureInfo.InvariantCulture),
+               int.Parse(dateText.Substring(5, 2), CultureInfo.InvariantCulture),
+               int.Parse(dateText.Substring(8, 2), CultureInfo.InvariantCulture),
+               int.Parse(dateText.Substring(11, 2), CultureInfo.InvariantCulture),
+               int.Parse(dateText.Substring(14, 2), CultureInfo.InvariantCulture),
+               int.Parse(dateText.Substring(17, 2), CultureInfo.InvariantCulture));
+         }
+         catch (FormatException)
+         {
+            // Not all the parts are numbers, so the text is kept.
+            return dateText;
+         }
+         catch (ArgumentOutOfRangeException)
+         {
+            // The numbers do not form a real date, such as month 13, so the text is kept.
+            return dateText;
+         }
       }
 
       /// <summary>
